The import tests only ever answer "Yes" to the questions the import asks. The ZTO test removes a single ten-digit waybill, so nothing shows that declining keeps such rows, or that the question counts several of them correctly. Nothing shows that declining the "import customers from the sheet" confirmation leaves the grid alone either. Add cases for both refusals and for a sheet with several ten-digit numbers spread through it. That way a regression in these branches, which decide whether rows are lost or customers overwritten, gets caught.

The ZTO test builds a sheet with one ten-digit number, "4430000002", between two thirteen-digit ones. It answers "Yes" and checks the question text "导入的发件信息中含有1个包（10位数字的运单编号），是否自动清除？". It then checks that the two remaining rows keep their order. That pins down the removal path for exactly one offending row.

Two things stay open. The count in the question is only ever 1, so a count that stops at the first match or is off by one would still pass. The "No" answer is never taken, so nothing proves that declining keeps the ten-digit rows. Nothing proves either that those rows are then fitted like any other row, with an input destination of the form "province(outlet)" and a fitted province. Losing rows when the user said no would be the worse failure, and it is untested.

The customer import from a second sheet has the same gap. `CustomersFromASecondSheetMatchThroughTheirSheetNames` clicks `btn_YTOFitZiKeCustomer` without passing any answers, yet the recorded texts begin with "确定需要导入发件表格中的客户么？". So the harness's default reply accepts that confirmation. The branch where the user refuses, and no customer or salesman may change, is never exercised.

I want three new cases rather than widening the existing tests, because each existing test already pins one scenario cleanly.

The first is a ZTO sheet with two ten-digit numbers answered "No". The rows are "4480000000001", "4480000002" and "4480000003", and the question must read "含有2个包". All three keys must come back in sheet order. The kept "4480000002" row, with province "上海" and outlet "浦东", must show "上海(浦东)" as its input destination, "上海" as its destination and 10 as its company weight.

I take the weight from the "最大重量" column. I expect 10 because this layout has a single weight column, and the STO test shows its single weight column's value ending up in `columnCompanyWeight`. That is probably how the ZTO reader maps it too. I also expect "上海" as the destination, because the YTO case already fits "北京朝阳" to "北京". "4480000003" with "四川" must fit to "四川", as in the existing ZTO test.

The second case answers "Yes" on a sheet whose ten-digit numbers sit at the start, middle and end. The rows are "4490000001", "4490000000002", "4490000003", "4490000000004" and "4490000005". The question must count 3, and the grid must hold exactly "4490000000002" then "4490000000004". A ten-digit row at either edge is where an index-based removal loop is most likely to slip, so placing them there is deliberate.

For the surviving rows I assert the input destinations "广东省(深圳南山)" and "湖南省(长沙岳麓)" only, which follow purely from the joining rule. I avoid asserting fitted provinces here, because I do not want the test to depend on which provinces the destination table holds beyond those other tests already rely on.

The third case covers the declined customer import. I register "i4直客丙" under the sheet name "i4表格丙" and "i4圆通客户" with no sheet name. Both go through `Customer`, which uses INSERT IGNORE, so the test does not depend on another test having seeded them. I give "450000000001" a release record for "i4圆通客户", so its row starts with a customer, while "450000000002" has none. The customer sheet maps both numbers to "i4表格丙", so accepting would overwrite both rows with "i4直客丙".

I answer "No". The texts must then be exactly the single confirmation, with no "合计成功导入…" summary. The first row must still show "i4圆通客户" and "i4王五", and the second must stay empty.

The handler for the third case mirrors the waybill-limit test. If a file dialog appears, it records that in a flag and still fills it through `ChooseFile`, so the test cannot hang. The question is asked on the button press, probably before any file is chosen, so I also assert the flag is false. If the code turned out to choose the file first, that assertion is the one to revisit. The grid and text checks stand either way.

I also considered a declined case for the Yunda customer dialog. There the click runs inside a modal `Frm_FitYDCustomer` opened from `btn_YDCustomer`, and after a "No" that dialog probably stays open. Then `Ui.Answer` would wait on a modal that nobody closes. I leave that branch alone rather than write a test that can hang the run.

Three tests would now build ZTO sheets with the same five-column header. I add a small `ZTOSheet` helper that prepends "运单编号, 揽件时间, 最大重量, 签收省份, 签收网点" to the given rows. It uses `Array.Copy`, since `System` is already imported, and hands the result to `MakeSheet`. The existing ZTO test switches to it and produces a byte-for-byte identical sheet, so its checks stay exactly as they are.

`MakeSheet` and `ChooseFile` keep their signatures, because other test files call them directly to import sheets for the auto-compute and save tests. The new helper is private to this class, like `Customer` and `Release`. The file's opening summary currently lists "dropping ten-digit numbers and duplicates", which would understate the coverage, so I reword it. It will mention keeping ten-digit numbers when declined and declining the sheet-customer import.

The waybill numbers use fresh prefixes 448, 449 and 450, and the sheets get their own file names "ztokeep.xlsx", "ztodrop.xlsx", "yto3.xls" and "yto3customers.xlsx". They cannot collide with release records or temp files from the other tests. Every test that opens the form through `Open` closes it in a `finally`, which also restores `Cls_Common.strExpressCompany` to "圆通".

As an example, take the keep case under the current tests. No test feeds a "No" to the ten-digit question, so a change that always cleared the rows would go unnoticed. With the new case, such a change shows up as a grid holding only "4480000000001" against the expected three keys. Likewise, a count computed as 1 instead of 2 fails at texts[0].

@@ -4,8 +4,9 @@
  * ChooseFile fills Mono's file dialog through its private fields. Open sets
  * Cls_Common.strExpressCompany before the form is built, which selects the sheet layout and
  * matching rules, and Close restores it. Grid maps waybill numbers to rows. Tests cover header
- * checks, destination fitting, customer matching from release records, dropping ten-digit numbers
- * and duplicates, and the saved-waybill limit.
+ * checks, destination fitting, customer matching from release records, dropping or (when the
+ * question is declined) keeping ten-digit numbers, dropping duplicates, declining the
+ * sheet-customer import, and the saved-waybill limit.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,15 @@
         static void Release(string strPostNo, int nSeqNo, string strCustomer, DateTime dTime)
         {
             Db.Exec("INSERT IGNORE INTO tb_postrelease(UserID,PostNo,SeqNo,ReleaseTime,CustomerName,Salesman) VALUES('demo',?p0,?p1,?p2,?p3,'i4王五')", strPostNo, nSeqNo, dTime, strCustomer);
+        }
+
+        // 中通表格：rows 为 {运单编号, 揽件时间, 最大重量, 签收省份, 签收网点}，表头由此加上
+        static string ZTOSheet(string strFileName, params object[][] rows)
+        {
+            var all = new object[rows.Length + 1][];
+            all[0] = new object[] { "运单编号", "揽件时间", "最大重量", "签收省份", "签收网点" };
+            Array.Copy(rows, 0, all, 1, rows.Length);
+            return MakeSheet(strFileName, all);
         }
 
         static List<string> Import(Frm_DataInput frm, string strPath, params string[] answers)
@@ -186,8 +196,7 @@
             // Province and outlet are joined as "province(outlet)" for the input destination. The
             // single ten-digit number triggers the question, and "Yes" removes that row while the
             // remaining rows keep their order.
-            string strPath = MakeSheet("zto.xlsx",
-                new object[] { "运单编号", "揽件时间", "最大重量", "签收省份", "签收网点" },
+            string strPath = ZTOSheet("zto.xlsx",
                 new object[] { "4430000000001", "2026-01-06 08:00:00", 3.2, "浙江省", "杭州西湖" },
                 new object[] { "4430000002", "2026-01-06 08:10:00", 10, "上海", "浦东" },
                 new object[] { "4430000000003", "2026-01-06 08:20:00", 0.4, "四川", "成都" });
@@ -202,6 +211,54 @@
                 Assert.Equal("浙江", Cell(rows["4430000000001"], "columnDestination"));
                 Assert.Equal("i4中通客户", Cell(rows["4430000000001"], "columnCustomer"));
                 Assert.Equal("四川", Cell(rows["4430000000003"], "columnDestination"));
+            }
+            finally { Close(frm); }
+        }
+
+        [Fact]
+        public void ZTOSheetKeepsItsTenDigitNumbersWhenTheQuestionIsDeclined()
+        {
+            // Two ten-digit numbers are counted in the question; "No" keeps every row in sheet
+            // order, and the kept rows are fitted like the others.
+            string strPath = ZTOSheet("ztokeep.xlsx",
+                new object[] { "4480000000001", "2026-01-06 08:00:00", 1.0, "浙江省", "杭州西湖" },
+                new object[] { "4480000002", "2026-01-06 08:10:00", 10, "上海", "浦东" },
+                new object[] { "4480000003", "2026-01-06 08:20:00", 2.0, "四川", "成都" });
+            var frm = Open("中通");
+            try
+            {
+                var texts = Import(frm, strPath, "No");
+                Assert.Equal("导入的发件信息中含有2个包（10位数字的运单编号），是否自动清除？", texts[0]);
+                var rows = Grid(frm);
+                Assert.Equal(new[] { "4480000000001", "4480000002", "4480000003" }, new List<string>(rows.Keys).ToArray());
+                Assert.Equal("上海(浦东)", Cell(rows["4480000002"], "columnInputDestination"));
+                Assert.Equal("上海", Cell(rows["4480000002"], "columnDestination"));
+                Assert.Equal(10m, Convert.ToDecimal(rows["4480000002"].Cells["columnCompanyWeight"].Value));
+                Assert.Equal("四川", Cell(rows["4480000003"], "columnDestination"));
+            }
+            finally { Close(frm); }
+        }
+
+        [Fact]
+        public void ZTOSheetDropsEveryTenDigitNumberItIsAskedAbout()
+        {
+            // Ten-digit numbers at the start, middle and end are all counted and all removed; the
+            // thirteen-digit rows between them keep their order.
+            string strPath = ZTOSheet("ztodrop.xlsx",
+                new object[] { "4490000001", "2026-01-06 09:00:00", 1.0, "浙江省", "杭州西湖" },
+                new object[] { "4490000000002", "2026-01-06 09:10:00", 1.5, "广东省", "深圳南山" },
+                new object[] { "4490000003", "2026-01-06 09:20:00", 2.0, "上海", "浦东" },
+                new object[] { "4490000000004", "2026-01-06 09:30:00", 2.5, "湖南省", "长沙岳麓" },
+                new object[] { "4490000005", "2026-01-06 09:40:00", 3.0, "四川", "成都" });
+            var frm = Open("中通");
+            try
+            {
+                var texts = Import(frm, strPath, "Yes");
+                Assert.Equal("导入的发件信息中含有3个包（10位数字的运单编号），是否自动清除？", texts[0]);
+                var rows = Grid(frm);
+                Assert.Equal(new[] { "4490000000002", "4490000000004" }, new List<string>(rows.Keys).ToArray());
+                Assert.Equal("广东省(深圳南山)", Cell(rows["4490000000002"], "columnInputDestination"));
+                Assert.Equal("湖南省(长沙岳麓)", Cell(rows["4490000000004"], "columnInputDestination"));
             }
             finally { Close(frm); }
         }
@@ -394,5 +451,42 @@
             }
             finally { Close(frm); }
         }
+
+        [Fact]
+        public void DecliningTheSheetCustomerImportLeavesTheGridAlone()
+        {
+            Customer("i4圆通客户", "");
+            Customer("i4直客丙", "i4表格丙");
+            Release("450000000001", 1, "i4圆通客户", new DateTime(2026, 1, 2));
+            string strPath = MakeSheet("yto3.xls",
+                new object[] { "运单号码", "揽收时间", "揽收重量", "派件网点" },
+                new object[] { "450000000001", "2026-01-05 08:05:00", 1.0, "上海" },
+                new object[] { "450000000002", "2026-01-05 08:05:00", 1.0, "上海" });
+            // Accepting would give both waybills i4直客丙; "No" must leave both rows as imported.
+            string strCustomers = MakeSheet("yto3customers.xlsx",
+                new object[] { "运单号", "发件客户名称" },
+                new object[] { "450000000001", "i4表格丙" },
+                new object[] { "450000000002", "i4表格丙" });
+            var frm = Open("圆通");
+            try
+            {
+                Import(frm, strPath);
+                bool bOpened = false;
+                // A file dialog that opens anyway is recorded and filled, so the test cannot hang.
+                var texts = Ui.Answer(() => Ui.Get<Button>(frm, "btn_YTOFitZiKeCustomer").PerformClick(), f =>
+                {
+                    if (!ChooseFile(f, strCustomers)) return false;
+                    bOpened = true;
+                    return true;
+                }, "No");
+                Assert.Equal(new[] { "确定需要导入发件表格中的客户么？" }, texts);
+                Assert.False(bOpened);
+                var rows = Grid(frm);
+                Assert.Equal("i4圆通客户", Cell(rows["450000000001"], "columnCustomer"));
+                Assert.Equal("i4王五", Cell(rows["450000000001"], "columnSalesman"));
+                Assert.Equal("", Cell(rows["450000000002"], "columnCustomer"));
+            }
+            finally { Close(frm); }
+        }
     }
 }
